Every stock service result type stands alone. Their declarations share nothing but the extension-data interface, so code that checks a reply for a service error and then takes its records must be repeated for each type. It is also easy to index a list that arrived null or empty. Callers should be able to treat any stock result alike: one step that yields its records, never null, or raises an error with the service's code, message and metadata, and the error check on its own. What is sent and received, and the existing members, must stay as they are.

The ten wrapper results are declared the same way: each is a partial class deriving from object and implementing only IExtensibleDataObject. They have a shape in common, but the type system does not know it. A method that wants to ask "did this stock call fail, and if not, what came back" has no parameter type it can accept except one concrete wrapper, so it can serve only one kind of call.

The practical effect is repetition at the point of use. Whoever reads a product reply and a delivery-method reply probably writes the same few statements twice: look at IsError, do something with ErrorCode and ErrorMessage, check the list, loop over it. Any copy that skips a step goes wrong quietly. A failed reply treated as merely empty looks like "no stock" rather than "the service refused", and those lead a user to quite different conclusions.

The list check has its own trap, and the comment on the int wrapper already spells it out. A null or empty list means no value came back, which differs from an explicit zero, and reading BusinessObjectList[0] without checking the length throws on the empty case. That is a warning to every caller to remember something, which is weaker than offering a call that does the remembering.

My plan is to name the shared shape. A plain interface, IStockResult, holds ActualRecordsCount, ErrorCode, ErrorMessage, IsError and MetaData, and a generic IStockResult<TItem> adds the typed BusinessObjectList. Each wrapper then states which element type it carries. The interface asks only for getters, and the wrappers meet it with public properties they already have, so no class body needs a new member.

On top of that sit two extension methods. ThrowIfError turns a reported error into a StockServiceException carrying the code and the metadata, and GetItems calls it and then returns the records. Keeping them apart matters because some callers, after a save for example, probably care only whether the call succeeded and have no use for the list.

I considered a common base class holding the members instead. It would remove more text, but these are data contracts, and DataContractSerializer writes base-class members ahead of those of the derived class. Moving members up would therefore risk changing the element order the service expects, and it would alter the contract hierarchy as well. The comment on the ItemHistoryMovementItemView wrapper says that the shape is repeated because each wrapper is its own data contract, and I want to respect that rather than fight it.

An interface has no such effect. The serializer works from the DataContract and DataMember attributes, and neither new interface carries any. The contract names and namespaces on the wrappers stay character for character, so a reply binds exactly as it does today. For the same reason the behaviour goes into extension methods rather than into the wrappers: the contract classes remain pure descriptions of messages.

Take the int wrapper with IsError false and a null BusinessObjectList. Under the present lines, reading BusinessObjectList[0] fails with a NullReferenceException, and with a zero-length array it fails with an IndexOutOfRangeException. With GetItems the same two replies both give an array of length 0, so a loop simply does not run. A reply holding a single 0 comes back as that one-element array, so an explicit zero is still distinguishable from no value.

Now take a product reply with IsError true, ErrorCode 7 and no ErrorMessage. Today nothing happens unless the caller looks at the flag, and one who displays ErrorMessage displays nothing. Under the new lines GetItems throws a StockServiceException whose ErrorCode is 7 and whose message reads "The stock service reported error 7 without a message." If the service does send a text, that text becomes the exception message unchanged.

The decision rests on IsError alone. It is tempting to treat a non-zero ErrorCode as a failure too, but nothing here says the service never uses a code for information on a successful reply, and guessing would turn working calls into exceptions. The limit this leaves is that a reply omitting IsError reads as false and therefore counts as success, just as it does for anyone testing the flag directly.

Folding null and empty together loses a distinction: null means the element was absent or nil, while empty means it was present with nothing in it. Most readers want the same outcome for both, so GetItems gives that. BusinessObjectList itself is untouched for anyone who needs to tell them apart, and I say so in the comment on the int wrapper. When the list is not null, the very same array is returned, not a copy.

A failed reply might still carry some records, and a trackable-number save is the plausible case. GetItems throws before handing them over, and the exception does not hold them. That seems right for a call whose promise is "the records or an error"; a caller who wants partial results still has the result object and can read its list directly.

Compatibility looks safe. Existing callers construct and read the wrappers through the same properties, and an extra interface on a class does not disturb that. Type inference finds TItem from the single IStockResult<TItem> each wrapper implements, so result.GetItems() needs no type argument. Callers do need the wcfStock namespace in scope for the extension syntax. The one thing to check by building is that no other type in that namespace already uses the new names, which is improbable.

Tests should pin the int wrapper with a null list, an empty list and a list holding 0, then an error reply with and without a message, checking the code, metadata and text on the exception. One should also confirm that ErrorCode 7 with IsError false does not throw. The most valuable check is on the wire format: serialize one wrapper with DataContractSerializer and compare its element names and order with the expected XML, so that nobody later turns the interface into something the service can notice.

@@ -66,9 +66,106 @@
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     }
 
+    /// <summary>
+    /// The count and error members that every wrapper result (BusinessObjectOutOf...) carries.
+    /// This is a client-side view only: it is not a data contract, so it changes nothing in what
+    /// is sent or read.
+    /// </summary>
+    public interface IStockResult {
+        
+        /// <summary>
+        /// The count as the service sent it, which need not equal the length of the list.
+        /// </summary>
+        int ActualRecordsCount { get; }
+        
+        int ErrorCode { get; }
+        
+        /// <summary>
+        /// May be null even when IsError is true.
+        /// </summary>
+        string ErrorMessage { get; }
+        
+        bool IsError { get; }
+        
+        string MetaData { get; }
+    }
+
+    /// <summary>
+    /// A wrapper result together with its typed list. Each wrapper implements this for exactly one
+    /// element type, so the compiler can infer TItem from the wrapper.
+    /// </summary>
+    public interface IStockResult<TItem> : IStockResult {
+        
+        /// <summary>
+        /// Null when the element was absent or nil; GetItems gives an empty array instead.
+        /// </summary>
+        TItem[] BusinessObjectList { get; }
+    }
+
+    /// <summary>
+    /// Raised by ThrowIfError and GetItems when the service flags a result as an error.
+    /// </summary>
+    public class StockServiceException : System.Exception {
+        
+        public StockServiceException(string message, int errorCode, string metaData) : base(message) {
+            ErrorCode = errorCode;
+            MetaData = metaData;
+        }
+        
+        /// <summary>
+        /// The ErrorCode of the result, unchanged.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+        
+        /// <summary>
+        /// The MetaData of the result, null when the service sent none.
+        /// </summary>
+        public string MetaData { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads any wrapper result the same way. These are extension methods so that the wrappers
+    /// themselves stay plain data contracts.
+    /// </summary>
+    public static class StockResultExtensions {
+        
+        /// <summary>
+        /// Returns the records of a successful result, or an empty array when the list is null.
+        /// Throws StockServiceException when the result is an error, even if it also has records.
+        /// </summary>
+        public static TItem[] GetItems<TItem>(this IStockResult<TItem> result) {
+            result.ThrowIfError();
+            if (result.BusinessObjectList == null) {
+                return new TItem[0];
+            }
+            return result.BusinessObjectList;
+        }
+        
+        /// <summary>
+        /// Throws StockServiceException when IsError is true. ErrorCode alone does not count as an
+        /// error, whatever its value.
+        /// </summary>
+        public static void ThrowIfError(this IStockResult result) {
+            if (result == null) {
+                throw new System.ArgumentNullException("result");
+            }
+            if (!result.IsError) {
+                return;
+            }
+            string message = result.ErrorMessage;
+            if (string.IsNullOrEmpty(message)) {
+                message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The stock service reported error {0} without a message.",
+                    result.ErrorCode);
+            }
+            throw new StockServiceException(message, result.ErrorCode, result.MetaData);
+        }
+    }
+
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfApplicationProductZJqFUgk_P", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfApplicationProductZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfApplicationProductZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject, IStockResult<ApplicationProduct> {
         
         /// <summary>
         /// The contract Name, trailing characters included, must match the service exactly, or the
@@ -111,7 +208,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfDeliveryMethodsZJqFUgk_P", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfDeliveryMethodsZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfDeliveryMethodsZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject, IStockResult<DeliveryMethods> {
         
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
         
@@ -146,7 +243,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfItemHistoryMovementItemViewZJqFUgk_P", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfItemHistoryMovementItemViewZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfItemHistoryMovementItemViewZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject, IStockResult<ItemHistoryMovementItemView> {
         
         /// <summary>
         /// The result shape is repeated per element type because each one is its own data contract.
@@ -182,7 +279,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfItemHistoryViewZJqFUgk_P", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfItemHistoryViewZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfItemHistoryViewZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject, IStockResult<ItemHistoryView> {
         
         /// <summary>
         /// This result wraps ItemHistoryView; it has the same members and default-on-absence
@@ -214,7 +311,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfItemHistoryZJqFUgk_P", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfItemHistoryZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfItemHistoryZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject, IStockResult<ItemHistory> {
         
         /// <summary>
         /// This result wraps ItemHistory.
@@ -245,7 +342,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfItemTrackableNumberSaveResultsZJqFUgk_P", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfItemTrackableNumberSaveResultsZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfItemTrackableNumberSaveResultsZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject, IStockResult<ItemTrackableNumberSaveResults> {
         
         /// <summary>
         /// This result wraps ItemTrackableNumberSaveResults, the reply type for a trackable-number
@@ -281,7 +378,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfProductImageZJqFUgk_P", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfProductImageZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfProductImageZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject, IStockResult<ProductImage> {
         
         /// <summary>
         /// This result wraps ProductImage entries.
@@ -313,7 +410,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfProductZJqFUgk_P", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfProductZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfProductZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject, IStockResult<Product> {
         
         /// <summary>
         /// This result wraps Product entries.
@@ -347,7 +444,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfTrackableNumberEditZJqFUgk_P", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfTrackableNumberEditZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfTrackableNumberEditZJqFUgk_P : object, System.Runtime.Serialization.IExtensibleDataObject, IStockResult<TrackableNumberEdit> {
         
         /// <summary>
         /// This result wraps TrackableNumberEdit entries.
@@ -379,7 +476,7 @@
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="BusinessObjectOutOfint", Namespace="http://schemas.datacontract.org/2004/07/Calritro.Business.Models")]
-    public partial class BusinessObjectOutOfint : object, System.Runtime.Serialization.IExtensibleDataObject {
+    public partial class BusinessObjectOutOfint : object, System.Runtime.Serialization.IExtensibleDataObject, IStockResult<int> {
         
         /// <summary>
         /// This result wraps plain int values rather than a data contract type.
@@ -392,7 +489,8 @@
         /// <summary>
         /// A null or empty list means no value was returned, which differs from {0}, an explicit
         /// zero. Reading BusinessObjectList[0] without checking the length throws on the empty
-        /// case.
+        /// case. GetItems returns an empty array for both null and empty; read this property
+        /// directly to tell the two apart.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int[] BusinessObjectList { get; set; }
